While a frame is dragged over the light desk, the drop preview can land on the wrong placeholder. Near the border between two slots the earlier one in the collection wins, even when the cursor is clearly inside its neighbour. The frame also keeps looking ready for drop after the cursor has left every placeholder, and the ready-for-drop marks on frame and placeholder outlive the confirmation dialog. The preview should appear on the slot the cursor is mostly over, with today's tolerance around the cursor kept, and the marks should disappear once they no longer apply, including on cancel.

ProvideDragVisualFeedback tests a 40x40 square around the cursor against the on-screen area of each placeholder and takes the first one that touches it. The square is there to make the hit tolerant, which is sensible, but it means that several neighbouring placeholders can qualify at once. In that case collection order decides, not the cursor position. Which slot gets the image matters here, so a preview on the neighbour is misleading feedback.

Take two placeholders that, after offset and scale, cover x 0 to 200 and x 200 to 400, both with y 0 to 150, listed in that order. With the cursor at (210,75) the square spans x 190 to 230 and y 55 to 95. It touches both, and the present code marks the first, although the cursor is inside the second. Since IntersectsWith also counts touching edges, even a cursor at (220,75) still picks the first, where the shared area is zero. The user has to go more than 20 units into the second slot before it reacts.

The cure is to keep the same square and the same touch test, and to choose among the hits by how much of the square each one covers. For (210,75) the first placeholder covers 10 by 40, which is 400, and the second 30 by 40, which is 1200, so the second is marked. With the cursor at (200,75) both cover 800; OrderByDescending is a stable sort, so the first in the collection wins, as it does today. When only one placeholder is touched, nothing changes, and neither does the tolerance for a cursor just outside a slot.

I consider two simpler alternatives. Testing only the cursor point would remove the ambiguity between adjacent slots, but it would also give up the tolerance that the square is there to provide. Measuring the distance to each placeholder's centre would favour small slots next to wide ones, because a cursor well inside a wide slot can be nearer to the small one's centre. Overlap area uses the rectangles already computed and suits slots of different sizes.

The second weakness is in the branch without a hit. It restores the cursor and returns, and its own comment says that the frame's ready-for-drop flag is not reset there. Once the frame has been over a placeholder, the flag is set to true and stays so while the frame is dragged over empty space. I reset it in that branch rather than at the start of every call, so that the flag does not switch off and on again at each mouse move over the same placeholder, which could disturb anything bound to it.

The same flag is left over after a drop. UpdateViewSet clears the ghost mode of frame and placeholder and the placeholder's preview once the dialog has been answered, and its comment promises that a cancel also removes the drag visuals. IsReadyForDrop is not among the things it clears, on either object. I add both resets at that point, before the answer is evaluated, so that apply and cancel behave alike. The marks remain while the question is open, just like the ghost state and the preview.

The area calculation moves into a small private helper, because the rectangle is now needed twice, once for the touch test and once for the overlap. All placeholders are now measured on each call instead of stopping at the first hit. The present code already does that whenever nothing is hit, so I expect no new cost worth worrying about. The view passes the placeholder into UpdateViewSet itself; it probably finds it through the ready-for-drop mark, and it still has to be checked that it does not read that mark again after the call returns.

A test should pin down the border case at (210,75) with the second placeholder marked and the first not, the tie at (200,75) going to the first, and a cursor just outside a single slot still hitting it. It should also move the frame from a slot to empty space and expect its IsReadyForDrop to be false, and answer the dialog with cancel and expect the flag to be false on both frame and placeholder.

@@ -52,7 +52,8 @@
     {
         /// <summary>
         /// Called while a light desk element is dragged, so that at most one placeholder (the one
-        /// under the cursor) shows a drop preview.
+        /// the cursor is mostly over) shows a drop preview and the frame is marked as ready for
+        /// drop only while there is such a placeholder.
         /// </summary>
         public void ProvideDragVisualFeedback(ILightDeskElementViewModel element, Point cursorPosition)
         {
@@ -72,25 +73,27 @@
                 mediaFrame.IsInGhostMode = false;
             }
 
-            // Picks the first placeholder whose on-screen area touches the cursor square.
-            // Rect.Scale multiplies position as well as size, so an area at (10,10) offset by
-            // (5,5) ends at (30,30) when scaled by 2.
-            var viewSetPlaceholder = MediaWorkspaceElementViewModels.OfType<PlaceholderViewModel>().FirstOrDefault(x =>
-            {
-                var sensibleArea = x.CalculateSensibleElementArea();
-                sensibleArea.Offset(x.CoordinateOffset.X, x.CoordinateOffset.Y);
-                sensibleArea.Scale(x.SizeTransform.ScaleX, x.SizeTransform.ScaleY);
-
-                // A 40x40 square centred on the cursor makes the hit tolerant. A cursor at
-                // (100,50) gives x 80 to 120 and y 30 to 70.
-                var dragArea = new Rect(cursorPosition.X - 20, cursorPosition.Y - 20, 40, 40);
-                return dragArea.IntersectsWith(sensibleArea);
-            });
-
-            // Without a hit, clearing the override restores the normal cursor; the frame's
-            // ready-for-drop flag is not reset on this path.
+            // A 40x40 square centred on the cursor makes the hit tolerant. A cursor at
+            // (100,50) gives x 80 to 120 and y 30 to 70.
+            var dragArea = new Rect(cursorPosition.X - 20, cursorPosition.Y - 20, 40, 40);
+
+            // The square can touch several neighbouring placeholders, so the one covering most of
+            // it is picked. With equal coverage the first in the collection wins.
+            var viewSetPlaceholder = MediaWorkspaceElementViewModels.OfType<PlaceholderViewModel>()
+                .Select(x => new { Placeholder = x, Area = GetPlaceholderDropArea(x) })
+                .Where(x => dragArea.IntersectsWith(x.Area))
+                .OrderByDescending(x =>
+                {
+                    var overlap = Rect.Intersect(dragArea, x.Area);
+                    return overlap.Width * overlap.Height;
+                })
+                .FirstOrDefault()?.Placeholder;
+
+            // Without a hit, clearing the override restores the normal cursor, and the frame no
+            // longer shows that it can be dropped.
             if (viewSetPlaceholder == null)
             {
+                mediaFrame.IsReadyForDrop = false;
                 Mouse.OverrideCursor = null;
                 return;
             }
@@ -149,12 +152,16 @@
             var dialogResult = _dialogService.ShowOptionsDialog(new OptionsDialogData(MediaDisplayResources.EditFMX, MediaDisplayResources.EditFMXDialogQuestion, new Option[]
             { dontDoAnything, okOption }, default(OptionsIcon)));
 
-            // Ghost and preview state is cleared before the answer is checked, so a cancel also
-            // removes the drag visuals.
+            // Ghost, ready-for-drop and preview state is cleared before the answer is checked, so a
+            // cancel also removes the drag visuals.
             if (frame is LightDeskMediaFrameViewModel ferti)
+            {
                 ferti.IsInGhostMode = false;
+                ferti.IsReadyForDrop = false;
+            }
 
             placeholderViewModel.IsInGhostMode = false;
+            placeholderViewModel.IsReadyForDrop = false;
             placeholderViewModel.PreviewImageSource = null;
 
             // Compared by reference with the apply option, so cancel or any other result aborts
@@ -336,6 +343,20 @@
         }
 
         /// <summary>
+        /// Gets the on-screen area in which a placeholder accepts a dragged frame.
+        /// </summary>
+        private static Rect GetPlaceholderDropArea(PlaceholderViewModel placeholder)
+        {
+            // Rect.Scale multiplies position as well as size, so an area at (10,10) offset by
+            // (5,5) ends at (30,30) when scaled by 2.
+            var sensibleArea = placeholder.CalculateSensibleElementArea();
+            sensibleArea.Offset(placeholder.CoordinateOffset.X, placeholder.CoordinateOffset.Y);
+            sensibleArea.Scale(placeholder.SizeTransform.ScaleX, placeholder.SizeTransform.ScaleY);
+
+            return sensibleArea;
+        }
+
+        /// <summary>
         /// Maximizing a specific frame is always allowed.
         /// </summary>
         private static bool CanExecuteMaximizeSpecificFrame(OwsSourceContextUICommandArg<ILightDeskMediaFrameViewModel> commandArgument)
